When a referentiel file lists the same code twice with different labels, the import silently keeps whichever label comes last. Nobody is told the file contradicts itself. The import should still save the rows, but report each line that changes a label given earlier in the same file.

Today `ImportLigne` reads the line's code and, if it is not empty, hands it straight to `Enregistre`. That sends an insert-or-update keyed on the code column, with the Libelle field attached when a label column exists and the field is active. Two lines with code C1 and labels "Chemises" then "Chemisiers" both reach the table. The second update replaces the first, and nothing shows that the source disagreed with itself. For a reference list this is usually a data error worth seeing. The only existing feedback is the empty-code message.

I want to remember, per importer instance, the label each code was last read with. When a later line brings a different label for the same code, I report it with `MessageErr` in the same style as the empty-code message. That message does not raise CptError, so the rows are still sent and controle_fichier is still written. I could instead skip the later line or keep the first label. Both would change what gets saved, and callers rely on today's last-wins result. Reporting only keeps the behaviour and adds the missing signal.

The check belongs in `ImportLigne`, not in `Enregistre`. `ITailleGrille` calls `Enregistre` directly for libtaille with a null label column. The sizes and the grid links should not be part of this. It also applies only when `_ColonneLibelle` is not null and the Libelle field is active. `ITaille` passes null, and inactive labels write nothing, so there is nothing to contradict. Codes are compared exactly. A database with case-insensitive collation probably treats "c1" and "C1" as one row, and I leave that alone. The dictionary lives on the instance. The cron creates a new importer per run, so it probably never spans two files.

Take line Cpt with "C1|Chemises" and a later line with "C1|Chemisiers". Today both are saved and nothing is said. With the change both are still saved, and the second produces "Ligne n : le code C1 a déjà été lu avec le libellé Chemises, remplacé par Chemisiers". The grid file repeating "G1;Hauts" gives no message, because the label matches. A test should pin down both cases, and check that both rows are still sent.

@@ -30,6 +30,11 @@
         private readonly string _Table, _ColonneCode, _ColonneLibelle;
 
         /// <summary>
+        /// Label each code was last read with in this file, to report a code whose label changes.
+        /// </summary>
+        private readonly Dictionary<string, string> _LibellesLus = new Dictionary<string, string>();
+
+        /// <summary>
         /// ColonneLibelle defaults to "libelle"; null means no label column is written.
         /// </summary>
         protected IReferentiel(IExtracteur IExtracteur, IParamsValues UserParams, OptionImp OptionImp, string No_Param_Referencier,
@@ -47,14 +52,29 @@
         /// </summary>
         protected override void Import(ProgressTraitment Source, int Cpt, string Ligne) => ImportLigne(Source, Cpt);
 
-        /// <summary>Enregistre la ligne de son code ; "" et un message quand la ligne n'a pas de code.</summary>
+        /// <summary>
+        /// Enregistre la ligne de son code ; "" et un message quand la ligne n'a pas de code, et un message quand
+        /// le code a déjà été lu dans le fichier avec un autre libellé.
+        /// </summary>
         protected string ImportLigne(ProgressTraitment Source, int Cpt)
         {
             // An empty code sends nothing. The message does not raise CptError, so the file's
             // other lines are still saved and its controle_fichier entry is still written.
             string code = _InfoImportation[_ChampCode].Champ;
             if (code != "")
+            {
+                // A code read again with another label is still saved (the last label wins), but
+                // the line is reported, without raising CptError either.
+                InfoChamp libelle = _InfoImportation[ChampDImportation.Libelle];
+                if (_ColonneLibelle != null && libelle.Actif)
+                {
+                    string precedent;
+                    if (_LibellesLus.TryGetValue(code, out precedent) && precedent != libelle.Champ)
+                        MessageErr(LoadPack.StringFormat("Ligne {0} : le code {1} a déjà été lu avec le libellé {2}, remplacé par {3}", Cpt, code, precedent, libelle.Champ));
+                    _LibellesLus[code] = libelle.Champ;
+                }
                 return Enregistre(Source, _Table, _ColonneCode, code, _ColonneLibelle);
+            }
             MessageErr(LoadPack.StringFormat("Ligne {0} : le code ({1}) n'est pas renseigné", Cpt, _ChampCode));
             return "";
         }
